When a game's cached zip or unfinished download stays in the temporary folder and a newer version is published, nothing uses or removes the old file, and it can be very large. Installing a game should clear that game's leftovers from other versions without ever failing because of them.

DownloadAndInstallAsync builds the package name from game.Folder and manifest.Version, and reuses a zip in temp only if it has that exact name and passes MatchesAsync. This is right for correctness, but once the published version changes, the file from the previous version is never looked at again. A successful install probably removes its own zip, so the leftovers come from downloads that were interrupted or installs that failed. Each one stays until somebody empties the temporary folder by hand.

Take a game whose Folder is demo, with demo-1.2.0.zip left in temp and a manifest for 1.3.0. Today package becomes demo-1.3.0.zip, File.Exists returns false for it, the new download starts, and demo-1.2.0.zip stays where it is. With the cleanup, demo-1.2.0.zip is deleted before that check. If demo-1.3.0.zip is already there, it is kept and still goes through MatchesAsync as before.

I run the cleanup before the download rather than after the install, because that frees the space when it is needed and also works if the new attempt fails. Emptying the whole folder would be simpler, but it would discard the verified zip that this method wants to reuse, and files of other games too. I therefore search for game.Folder followed by a hyphen and skip every path that starts with the current package path. Comparing by prefix rather than by equality also keeps an unfinished download of the current version, whose name extends the package name. Since the prefix includes .zip, a file such as demo-1.3.0.5.zip is not mistaken for version 1.3.0.

An old file may be open in another process or be read-only. Failing to delete it must not block an install, so IOException and UnauthorizedAccessException are swallowed for each file and the loop continues; a later install tries again. The signature stays the same, so the call in the main window that passes the key, manifest and progress needs no change. A test should pin down that another version's zip disappears, that the current zip and its unfinished download survive, that another game's files are untouched, and that a locked old file does not raise an exception.

@@ -176,6 +176,8 @@
         // The name includes the version, so a zip cached by an earlier run is reused only for the
         // same version and only if its size and hash still match.
         var package = Path.Combine(temp, $"{game.Folder}-{manifest.Version}.zip");
+        // Done before downloading, so the space of outdated packages is free for the new one.
+        DeleteOtherVersions(temp, game, package);
         if (!File.Exists(package) || !await MatchesAsync(package, manifest, cancellationToken))
         {
             // Downloading under a separate name means a half-finished file is never taken for the
@@ -242,6 +244,26 @@
         return directory;
     }
 
+    /// <summary>
+    /// Deletes this game's zips and unfinished downloads of any version other than the package's.
+    /// </summary>
+    private static void DeleteOtherVersions(string temp, DownloadableGame game, string package)
+    {
+        foreach (var file in Directory.GetFiles(temp, game.Folder + "-*"))
+        {
+            // The prefix also covers the unfinished download of the current version.
+            if (file.StartsWith(package, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be deleted must not block the install.
+            }
+        }
+    }
+
     private static async Task<bool> MatchesAsync(string path, GameDownloadManifest manifest, CancellationToken cancellationToken)
     {
         var info = new FileInfo(path);
